A render context created without a line-breaking choice looks exactly like one where the default algorithm was chosen on purpose. Rendering code should be able to tell the two apart, so it can apply its own preference only when nobody picked one. The reported algorithm must stay the same.

The constructor takes lineBreaking as a nullable LineBreakingAlgorithm and stores lineBreaking.GetValueOrDefault(). That gives consumers a plain enum value, but it discards whether a choice was made at all. The comment above the assignment says as much: a missing choice becomes the enum's default rather than null. Once construction is over, nothing that reads the stored value can recover the difference, so a renderer wanting its own fallback would either override a deliberate choice of the default or never apply that fallback.

I want to keep the existing value as it is and record the missing fact beside it. Making the stored value nullable would express the same thing, but it would change the type that consumers probably already read as a plain enum. Letting the context pick a different fallback would change rendering for callers that pass null today. A read-only boolean, IsLineBreakingSpecified, set from lineBreaking.HasValue, avoids both, and it follows the pattern of a readonly field behind a getter that the class uses for Language. The constructor signature already carries everything needed, so no caller has to pass anything new.

Take null as the argument. At present the stored algorithm is default(LineBreakingAlgorithm), and that is all a consumer learns. With the flag, the algorithm is still that default and IsLineBreakingSpecified is false. Now take default(LineBreakingAlgorithm) passed explicitly: the stored algorithm is identical at present, which is the ambiguity, whereas the flag now reads true. Any other explicit member is stored as given and also reads true.

The case worth pinning in a test is that pair, null against an explicit default, asserting equal algorithms and different flags; a non-default member makes a useful third case. The flag has to come from the nullable parameter and not from comparing the stored value with the default, because that comparison would get the explicit default wrong. The constructor comment should also mention that the absence is now remembered. Whether any renderer should act on the flag is a separate decision.

@@ -98,6 +98,20 @@
 			}
 		}
 
+		private readonly bool isLineBreakingSpecified;
+
+		/// <summary>
+		/// False when no line-breaking choice was supplied; LineBreaking then holds the enum's
+		/// default value, which is otherwise the same as an explicit choice of that value.
+		/// </summary>
+		public bool IsLineBreakingSpecified
+		{
+			get
+			{
+				return isLineBreakingSpecified;
+			}
+		}
+
 		private readonly string language;
 
 		public string Language
@@ -116,8 +130,10 @@
 			this.isLoadedFromSnapshot = isLoadedFromSnapshot;
 			this.customContext = customContext;
 			this.fonts = fonts;
-			// A missing line-breaking choice becomes the enum's default value rather than null.
+			// A missing line-breaking choice becomes the enum's default value rather than null;
+			// the flag remembers that it was missing.
 			this.lineBreaking = lineBreaking.GetValueOrDefault();
+			this.isLineBreakingSpecified = lineBreaking.HasValue;
 			// A null provider is replaced by a DefaultConfigurationProvider, so
 			// ConfigurationProvider is never null.
 			this.configurationProvider = configurationProvider ?? new DefaultConfigurationProvider();
